Reloading a register with a key that has no row leaves the previous register's data in place. LoadByKey reports NoDataFound, but RegisterID and the group setup still belong to the register loaded before. Code that reuses one register object and checks RegisterID after a reload can mistake a missing register for the old one. A failed load should leave the register clearly unloaded.

LoadByKey looks up the CashRegister row by CashRegisterKey. It writes RegisterID and m_iRegisterGroupSetupKey, and drops the cached m_RegisterGroupSetup, only inside the `row != null` branch. When the row is missing, the method returns NoDataFound and touches nothing. An object that was loaded earlier under another key keeps that register's RegisterID and group key. It also keeps any group setup already built by the lazy getter. The register then reports a new CashRegisterKey while carrying another register's identity.

This matters because callers reuse register objects. The cashiering viewer calls LoadByKey on an existing register and then compares RegisterID with "". It probably also sets keys on the same object in a loop. Take an object first loaded for key 5 with RegisterID "R5" and group 2, then set to key 9, which has no row. Today the reload returns NoDataFound, RegisterID stays "R5", and RegisterGroupSetupKey still returns group 2's setup. With the fix, the reload returns NoDataFound, RegisterID is null, the stored group key is 0, and the cache is empty. For a key that does exist, such as 5 again, the result is the same as today: RegisterID "R5" (or "" for a null column) and the group key read from the row.

I clear the state at the top of LoadByKey, before the lookup. I considered adding an else branch for the miss, but clearing first covers both paths with one set of assignments. It also removes the need to null m_RegisterGroupSetup separately in the success branch. Another option was to make the CashRegisterKey setter invalidate the state. That would turn an auto property into a backed one. It would also change what callers see between setting a key and loading, which is more than this problem needs. The reset uses null for RegisterID. That matches what a fresh register already has, and the ForKey comment already promises it for a key with no row. An unloaded register then looks the same whether it is new or reused. A loaded register still never has a null RegisterID, so null stays the sign of a failed load.

After a miss, reading RegisterGroupSetupKey builds a setup for key 0. The getter ignores that setup's load result, so it still returns an object, just not the old group. I extend the ForKey comment to say the group key is 0 as well. The other comments stay true: the group setup is still cached until the next LoadByKey, and a loaded register still gets "" for a null RegisterID column.

A test should load a register for an existing key, then change CashRegisterKey to one with no row and call LoadByKey again. It should assert NoDataFound, a null RegisterID, and a group setup carrying key 0. A second case should reload an existing key after a miss and check that RegisterID and the group come back.

@@ -85,7 +85,7 @@
 		internal static CashRegister ForKey(User user, int key)
 		{
 			// The load's result is dropped, so a key with no row returns a register whose
-			// RegisterID is still null.
+			// RegisterID is still null and whose group key is 0.
 			CashRegister cashRegister = new CashRegister { User = user, CashRegisterKey = key };
 			cashRegister.LoadByKey();
 			return cashRegister;
@@ -94,13 +94,17 @@
 		public Result LoadByKey()
 		{
 			Result result = Result.NoDataFound;
+			// Whatever an earlier load left is cleared first, so a key with no row leaves the
+			// register unloaded rather than still carrying the previous register's ID and group.
+			RegisterID = null;
+			m_iRegisterGroupSetupKey = 0;
+			m_RegisterGroupSetup = null;
 			DataRow row = User.GetProvider().Tables["CashRegister"].Rows.Find(CashRegisterKey);
 			if (row != null)
 			{
 				// A null column becomes "", so a register that loaded has a non-null RegisterID.
 				RegisterID = CashieringData.Get<string>(row, "RegisterID") ?? "";
 				m_iRegisterGroupSetupKey = CashieringData.Get<int>(row, "RegisterGroupSetupKey");
-				m_RegisterGroupSetup = null;
 				result = Result.Success;
 			}
 			return result;
